The editor tests mostly check each limit from one side only. A truncating number field is tried only with a negative value and a rolling-over one only above its maximum, and nothing tries a value sitting exactly on a bound. A field with mirrored or off-by-one rules could therefore pass. Extend the cases so that number, date, text, combo and shortcut behaviour is pinned on both sides of each limit and on the limit itself. Include unknown combo codes, disabled controls and keys without a shortcut. Every existing check must stay.

The weakness here is in what the cases can tell apart. A rule such as rounding or range handling has two directions, and a test that feeds it one direction accepts any implementation that agrees on that half. Most methods in this file are built around one example per setting, so the examples document the rules well but do not always separate one rule from its neighbour.

Rounding shows this most clearly. Truncate is tried with -1.239 and must give -1.23, but a ceiling gives -1.23 too. Floor is tried with -1.231 and must give -1.24, which is also what rounding away from zero in every case gives. With 1.239 added for both, a ceiling gives 1.24 where Truncate must give 1.23, and the away-from-zero version gives 1.24 where Floor must give 1.23. Both mistakes then fail.

Up has a different gap. Its case turns 1.231 into 1.24, which an implementation that cuts the digits and always adds one hundredth satisfies as well. Feeding 1.230 settles it, because there is nothing to round and the value must stay 1.23. I do not add a negative case for Up: the name alone does not say whether it means away from zero or toward positive infinity, and the present lines do not decide it. I prefer leaving that open to writing a guess into a test.

For Internal I add the negative twin of 1.235. The value must stay -1.235, while the shown text is checked by the method's existing comparison of the kept value rounded to two decimals. AwayFromZero gets a negative half and ToEven gets 1.235, whose even neighbour lies above it. Together these go into the same theory, since its body already parses both strings and compares Value and Text without needing any change.

The range theory has the same one-sidedness. RejectValue and Nullable are tried with 5, below the minimum, while CancelInput and RollOver are tried with 150, above the maximum. An editor that checks only one end for a given behaviour passes. I add the missing end for each of the four. RollOver with 5 is the one place where I infer the answer: since 150 wraps to the minimum of 10, I expect 5 to wrap to the maximum of 100, which is the only reading that fits the name.

No case in the range theory lands exactly on 10 or 100, and that is where a strict comparison written in place of an inclusive one hides. With such a slip, typing 100 under Nullable would give null, and under RollOver it would give 10, yet every present row would still pass. A separate method runs all five behaviours against both bounds and expects the typed number back. I keep it apart from the outside-range theory because that method's name speaks of numbers outside the range, and these are inside it.

Digit counts deserve the same treatment, so I add a theory with three integer digits and two decimals. It takes 123 and 123.45, and refuses 1234 and 123.456. The field starts at 50 and is wholly selected before the input, so a refused text has to leave 50 behind and an accepted one has to replace it. Checking the return value of InsertInput together with the final Value matters: a method could answer false and still have altered the field, and only the second comparison would notice.

In the field-format test the last lines show -12345 as ▲12,345 and stop there. Nothing after that format change shows a positive value, so a formatter that prints the mark for every sign would pass those lines. Assigning 12345 and expecting 12,345 pins that the mark belongs to negatives only. That needs just two statements on the same editor, so a new method would be more ceremony than the check is worth.

The existing date method is one long sequence that ends by re-rendering 1989-01-08 in another format. I leave it as it stands, because its steps check re-rendering on a field that already holds a value, and put the limits into a theory of their own. Each row starts from 2019-05-01, entered through the same typing path, so a kept value can be distinguished from both an empty field and either bound.

The date rows then cover the day before the minimum, the minimum itself, the maximum itself and the day after it. Typing 19890107 must give 1989-01-08, and 21000101 must give 2099-12-31. Two further rows name days that do not exist, 29 February 2023 with slashes and 30 February 2025 as plain digits, and both must leave 2019-05-01. The leap-year row is useful because a check that allows 29 days in every February would let it through, or fail on it in some other way than keeping the value.

Text length has byte cases that are purely full-width or purely half-width. A counter that decides the width once from the first character would pass them. Mixed input removes that option: aあいう in five bytes keeps aあい, since one plus two plus two fills the field exactly, and aあい in four bytes keeps aあ, because the next character would need a fifth byte. Half-width kana in character mode shows in turn that the unit counts characters whatever their width.

I also want a case for replacing text in a field that already holds some. With a five-byte limit, あい uses four bytes. If the editor forgets that the selected text is about to disappear, only one byte seems free, and typing うえ over it leaves nothing. The correct result is うえ. This is the situation behind a paste over a selection, and the present theory never reaches it because each case types only once into a new field.

The combo test reads SelectedText after selecting by value but not after selecting by index, so I add 本社 there. I also assign the code 99, which the table does not hold, and expect the index -1. That is how a bound list control in the platform behaves when the lookup finds nothing, and this editor probably inherits it; it is the combo expectation I would check first if it failed. Without it, a combo that silently stays on 本社 would look correct.

For shortcuts, the present method proves that Enter and Shift+Enter move between neighbouring enabled boxes. I add a disabled middle box that both directions must skip, and two keys that have no shortcut and must leave the focus alone. Control with Enter is the telling one, since an implementation that compares only the key code without its modifiers would move. All three methods need the same form with three boxes, so the setup becomes a shared helper, and the original method keeps its own key presses and assertions. I do not test what Enter does on the last box, because nothing here says whether the focus should wrap.

@@ -28,6 +28,12 @@
     [InlineData(RoundPattern.Floor, "-1.231", "-1.24")]
     [InlineData(RoundPattern.Up, "1.231", "1.24")]
     [InlineData(RoundPattern.Internal, "1.235", "1.235")]
+    [InlineData(RoundPattern.AwayFromZero, "-1.235", "-1.24")]
+    [InlineData(RoundPattern.ToEven, "1.235", "1.24")]
+    [InlineData(RoundPattern.Truncate, "1.239", "1.23")]
+    [InlineData(RoundPattern.Floor, "1.239", "1.23")]
+    [InlineData(RoundPattern.Up, "1.230", "1.23")]
+    [InlineData(RoundPattern.Internal, "-1.235", "-1.235")]
     public void NumberRoundsToItsDecimalDigits(RoundPattern pattern, string given, string kept)
     {
         // NegativeLength holds the decimal digits here (0 in the digit-count test refuses "1.5").
@@ -47,6 +53,10 @@
     [InlineData(MaxMinBehavior.RejectValue, "5", 50)]
     [InlineData(MaxMinBehavior.RollOver, "150", 10)]
     [InlineData(MaxMinBehavior.Nullable, "5", null)]
+    [InlineData(MaxMinBehavior.CancelInput, "5", 50)]
+    [InlineData(MaxMinBehavior.RejectValue, "150", 50)]
+    [InlineData(MaxMinBehavior.RollOver, "5", 100)]
+    [InlineData(MaxMinBehavior.Nullable, "150", null)]
     public void NumberOutsideMinMaxFollowsMaxMinBehavior(MaxMinBehavior behavior, string typed, int? expected)
     {
         // Value starts at 50, which CancelInput and RejectValue leave in place. For example,
@@ -56,6 +66,42 @@
         Type(num, typed);
         num.EndEdit();
         Assert.Equal(expected, (int?)num.Value);
+    }
+
+    [Theory]
+    [InlineData(MaxMinBehavior.AdjustToMaxMin)]
+    [InlineData(MaxMinBehavior.CancelInput)]
+    [InlineData(MaxMinBehavior.RejectValue)]
+    [InlineData(MaxMinBehavior.RollOver)]
+    [InlineData(MaxMinBehavior.Nullable)]
+    public void NumberExactlyOnMinOrMaxIsKept(MaxMinBehavior behavior)
+    {
+        // MinValue and MaxValue belong to the range, so no behavior may touch them.
+        foreach (var bound in new[] { "10", "100" })
+        {
+            var num = new GcNumber { MinValue = 10, MaxValue = 100, MaxMinBehavior = behavior, Value = 50 };
+            num.BeginEdit();
+            Type(num, bound);
+            num.EndEdit();
+            Assert.Equal(decimal.Parse(bound), num.Value);
+        }
+    }
+
+    [Theory]
+    [InlineData("123", true, "123")]
+    [InlineData("1234", false, "50")]
+    [InlineData("123.45", true, "123.45")]
+    [InlineData("123.456", false, "50")]
+    public void NumberTakesDigitsUpToItsCounts(string typed, bool taken, string kept)
+    {
+        // The input goes over the selected 50: a text with one digit too many is refused whole and
+        // leaves the 50 in place.
+        var num = new GcNumber { PositiveLength = 3, NegativeLength = 2, Value = 50 };
+        num.BeginEdit();
+        num.SelectAll();
+        Assert.Equal(taken, num.InsertInput(typed));
+        num.EndEdit();
+        Assert.Equal(decimal.Parse(kept), num.Value);
     }
 
     [Fact]
@@ -77,6 +123,8 @@
         num.FieldFormat = "#,##0,,,▲,";           // the format's own grouping comma stays
         num.Value = -12345;
         Assert.Equal("▲12,345", num.Text);
+        num.Value = 12345;                        // the mark belongs to negative values only
+        Assert.Equal("12,345", num.Text);
     }
 
     [Fact]
@@ -112,9 +160,31 @@
     }
 
     [Theory]
+    [InlineData("19890107", "1989-01-08")]
+    [InlineData("19890108", "1989-01-08")]
+    [InlineData("20991231", "2099-12-31")]
+    [InlineData("21000101", "2099-12-31")]
+    [InlineData("2023/02/29", "2019-05-01")]
+    [InlineData("20250230", "2019-05-01")]
+    public void DateStaysInItsRangeAndOnRealDays(string typed, string expected)
+    {
+        // The field holds 2019-05-01 before each case, so a kept value differs from both bounds
+        // and from an empty field.
+        var date = new GcDate { Format = "yyyy年 MM月 dd日", MinDate = new DateTime(1989, 1, 8), MaxDate = new DateTime(2099, 12, 31) };
+        Type(date, "20190501");
+        date.EndEdit();
+        Type(date, typed);
+        date.EndEdit();
+        Assert.Equal(DateTime.Parse(expected), date.Value);
+    }
+
+    [Theory]
     [InlineData(LengthUnit.Byte, 5, "あいう", "あい")]
     [InlineData(LengthUnit.Byte, 5, "ｱｲｳｴｵｶ", "ｱｲｳｴｵ")]
     [InlineData(LengthUnit.Char, 4, "あいうえお", "あいうえ")]
+    [InlineData(LengthUnit.Byte, 5, "aあいう", "aあい")]
+    [InlineData(LengthUnit.Byte, 4, "aあい", "aあ")]
+    [InlineData(LengthUnit.Char, 4, "ｱｲｳｴｵ", "ｱｲｳｴ")]
     public void TextMaxLengthCountsBytesOrCharacters(LengthUnit unit, int max, string typed, string kept)
     {
         // Byte counts a full-width character as two: "あい" is 4 bytes and a third character would
@@ -122,6 +192,17 @@
         var txt = new GcTextBox { MaxLength = max, MaxLengthUnit = unit };
         Type(txt, typed);
         Assert.Equal(kept, txt.Text);
+    }
+
+    [Fact]
+    public void TextTypedOverASelectionHasTheWholeLength()
+    {
+        // "あい" fills 4 of the 5 bytes, but it is selected and goes away, so its bytes are free
+        // again for the new text.
+        var txt = new GcTextBox { MaxLength = 5, MaxLengthUnit = LengthUnit.Byte };
+        Type(txt, "あい");
+        Type(txt, "うえ");
+        Assert.Equal("うえ", txt.Text);
     }
 
     [Theory]
@@ -162,6 +243,10 @@
         Assert.Equal("支店", combo.SelectedText);
         combo.SelectedIndex = 0;
         Assert.Equal("01", combo.SelectedValue);
+        Assert.Equal("本社", combo.SelectedText);
+        // A code the table does not hold leaves no row selected.
+        combo.SelectedValue = "99";
+        Assert.Equal(-1, combo.SelectedIndex);
     }
 }
 
@@ -175,10 +260,11 @@
         typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .Invoke(control, new object[] { new KeyEventArgs(keys) });
 
-    [Fact]
-    public void EnterAndShiftEnterMoveTheFocus()
-    {
-        using var form = new Form();
+    /// <summary>
+    /// Shows the form with three boxes that move the focus on Enter and Shift+Enter.
+    /// </summary>
+    private static CheckBox[] ShowBoxes(Form form)
+    {
         var boxes = new[] { new CheckBox(), new CheckBox(), new CheckBox() };
         form.Controls.AddRange(boxes);
         var shortcut = new GcShortcut();
@@ -186,6 +272,14 @@
             shortcut.SetShortcuts(box, new ShortcutCollection { { Keys.Enter, shortcut, "NextControl" }, { Keys.Shift | Keys.Enter, shortcut, "PreviousControl" } });
         // The form is shown so its boxes can take focus.
         form.Show();
+        return boxes;
+    }
+
+    [Fact]
+    public void EnterAndShiftEnterMoveTheFocus()
+    {
+        using var form = new Form();
+        var boxes = ShowBoxes(form);
         boxes[1].Focus();
 
         Press(boxes[1], Keys.Enter);
@@ -193,4 +287,31 @@
         Press(boxes[2], Keys.Shift | Keys.Enter);
         Assert.True(boxes[1].Focused);
     }
+
+    [Fact]
+    public void EnterAndShiftEnterSkipADisabledControl()
+    {
+        using var form = new Form();
+        var boxes = ShowBoxes(form);
+        boxes[1].Enabled = false;
+        boxes[0].Focus();
+
+        Press(boxes[0], Keys.Enter);
+        Assert.True(boxes[2].Focused);
+        Press(boxes[2], Keys.Shift | Keys.Enter);
+        Assert.True(boxes[0].Focused);
+    }
+
+    [Theory]
+    [InlineData(Keys.A)]
+    [InlineData(Keys.Control | Keys.Enter)]
+    public void KeysWithoutAShortcutLeaveTheFocus(Keys keys)
+    {
+        using var form = new Form();
+        var boxes = ShowBoxes(form);
+        boxes[1].Focus();
+
+        Press(boxes[1], keys);
+        Assert.True(boxes[1].Focused);
+    }
 }
